ContentEncodings loses data when a file is read and written again. Any child it does not recognise is only logged while parsing, so the written payload contains the ContentEncoding children and nothing else; padding and elements from newer writers vanish. Children that are not recognised should survive a read and write byte for byte, in their original place among the encodings, even when the encodings are replaced. A stored CRC-32 must still be left out, since it could become wrong, and so must a child cut short. Callers need a way to drop the kept children and write encodings only.

The constructor walks the payload child by child and has two outcomes. A child whose ID matches ContentEncoding is parsed and added to a list; anything else gets a warning through Log.warn and nothing more. The class summary says so openly: the other child is logged and dropped, and getInnerBytes does not write it back. On the writing side, getInnerBytes loops over the encodings and writes each one's bytes, so it has no knowledge that anything else was ever there.

For a reader that only wants to know how a track is encoded, this is fine. For a program that reads a file, alters something elsewhere and writes the result, it is silent loss. The warning records the ID but not the content, so the data cannot be recovered afterwards. An element defined after this class was written is exactly the kind that ends up in that branch, and the safest treatment for something I do not understand is to carry it through unchanged.

The cause is that the only state kept from parsing is the array of encodings. I need to remember two more things: the bytes of each unrecognised child and where it stood. Bytes alone would let me append all strangers at the end, which is simpler, but it reorders the payload for no reason. I would rather give back the order that was read.

To hold both facts I use one list, _childLayout, with one entry per child in reading order. An unrecognised child is stored as its bytes, and a ContentEncoding is stored as null, meaning that the next encoding goes here. A small class pairing bytes with a position would also work, but it needs more machinery and a rule for positions that no longer exist. It also fits the file, which already collects children in a java.util.ArrayList.

I copy the raw slice instead of storing the ID and value and encoding them again. An EBML size can be written in more than one width, so re-encoding could change the length of the child even when its value is the same. The slice starts where the loop iteration starts, so I record index before the ID is read. The reads that precede the ID comparison should leave index just past the value, which makes it the end of the slice. Copying also means that a caller who later reuses the input array does not disturb what is kept.

One child must not be carried through: CRC-32, whose ID is 0xBF. It is a checksum over its siblings as they were stored. After setContentEncodingElements those siblings may be different, and even without that call an encoding may probably be serialised with other size widths than it was read with. A missing checksum is allowed, while a wrong one makes a strict reader reject the element. Recomputing it is a separate feature, so it stays out of the output, just as it does now.

The other exception is a child that claims to end beyond the payload. I have not settled whether Element.readValue throws in that case or returns a short value; if it throws, nothing changes. If it returns, today's code logs a warning and finishes, and a blind copy would turn that into an exception. So the helper returns without keeping anything when the end lies past bytes.Length, and the parse stays as tolerant as it is.

Take a payload made of a padding child, EC 81 00, followed by one ContentEncoding. Today the first iteration only logs the ID EC, and the written payload is just the bytes of the encoding. With the layout in place, the first iteration stores the three bytes EC 81 00 and the second stores null. Writing walks those two entries, so the output is EC 81 00 followed by the encoding's bytes.

Now put a CRC-32 child, BF 84 and four checksum bytes, in front of those same two. Today it is logged and missing from the output. Under the new behaviour it is logged too, the helper recognises the ID and returns, and the layout still has only two entries. The output is the same as in the previous example, starting with EC 81 00. The warning text does not change in either case, because the same Log.warn call runs first.

Replacing the encodings needs a defined result, since the layout describes what was read and not what is set now. If the new array is shorter, or null, the surplus null entries write nothing and the kept children still come out. If it is longer, the extra encodings follow after the last entry of the layout. An object that was never parsed has an empty layout, so all its encodings are written by that last loop in array order, which matches the present output.

A caller notices one more difference: a null list no longer always means an empty payload. If the payload held only unrecognised children, they are written even though there is no encoding. The existing comment in getInnerBytes promises an empty payload for a null list, so it has to be replaced, and the class summary has to stop saying that other children are dropped. I also document on the setter what replacing the array does to the kept children.

Some callers may want a clean element holding nothing but encodings, which is what they get today without asking. For them I add discardUnrecognizedElements, which clears the layout. Because an empty layout already means that all encodings are written in order, clearing needs no special handling in getInnerBytes and no separate flag. I do not expose the kept bytes through a getter, since nothing in this purpose needs it and it would invite callers to modify them in place.

Tests should compare written payloads with the ones read. The main case is an unrecognised child before, between and after two encodings, with all bytes of the strangers and the order intact. Further cases are a payload with only unrecognised children, a CRC-32 child that stays absent, a shorter and a longer replacement array, and an object filled only through the setter. A last one calls discardUnrecognizedElements and expects the encodings alone. The enclosing size is probably derived from getInnerBytes, and a check of the full getBytes output would confirm that.

@@ -3,8 +3,9 @@
 namespace valmebex.mitavik.matroska
 {
 /// <summary>
-/// Container element whose payload is a run of child elements. Only ContentEncoding children are
-/// kept; any other child is logged and dropped, so it is not written back out by getInnerBytes.
+/// Container element whose payload is a run of child elements. ContentEncoding children are parsed.
+/// Any other child is logged and its bytes are kept, so getInnerBytes writes it back in its place;
+/// only a CRC-32 child and a child that runs past the end of the payload are left out.
 /// </summary>
 public class ContentEncodings : Element
 {
@@ -23,6 +24,7 @@
         var index = 0;
         while (index < bytes.Length)
         {
+            var elementStart = index;
             byte[] id;
             byte[] innerBytes;
 
@@ -39,10 +41,12 @@
             if (Element.compare(id, ContentEncoding.getEbmlId()))
             {
                 encodings.add(new ContentEncoding(innerBytes));
+                _childLayout.add(null);
             }
             else
             {
                 Log.warn("Unrecognized ID in MatroskaContentEncodings: " + BitAssistant.getHexString(id));
+                keepUnrecognizedElement(id, bytes, elementStart, index);
             }
         }
 
@@ -63,10 +67,23 @@
     /// </summary>	
     private ContentEncoding[] _contentEncodingElements;
 
+    /// <summary>
+    /// One entry per child, in the order they were read. A null entry marks the place of a
+    /// ContentEncoding; any other entry is a byte[] with the ID, size and value of an unrecognized
+    /// child. Empty when the element was not read from bytes.
+    /// </summary>
+    private readonly java.util.ArrayList _childLayout = new java.util.ArrayList();
+
+    private static readonly byte[] _crc32Id = { 0xBF };
+
     #endregion
 
     #region Public Methods
 
+    /// <summary>
+    /// Replaces the encodings only. Unrecognized children that were read are still written; the new
+    /// encodings fill the places of the old ones in order, and any extra ones follow at the end.
+    /// </summary>
     public virtual void setContentEncodingElements(ContentEncoding[] value)
     {
         _contentEncodingElements = value;
@@ -96,6 +113,15 @@
         return getEbmlId();
     }
 
+    /// <summary>
+    /// Drops the unrecognized children kept from reading, so that only the encodings are written.
+    /// </summary>
+    public virtual void discardUnrecognizedElements()
+    {
+        // Without a layout, getInnerBytes writes all encodings in array order.
+        _childLayout.clear();
+    }
+
     #endregion
 
     #region Protected Methods
@@ -104,18 +130,51 @@
     {
         ByteOutputStream stream = new ByteOutputStream();
 
-        // A null list writes an empty payload rather than failing.
-        if (getContentEncodingElements() != null)
+        // A null list writes no encodings rather than failing.
+        var encodings = getContentEncodingElements();
+        var encodingCount = encodings == null ? 0 : encodings.Length;
+        var written = 0;
+
+        for (var i = 0; i < _childLayout.size(); i++)
         {
-            foreach (ContentEncoding encoding in getContentEncodingElements())
+            var unrecognizedBytes = (byte[])_childLayout.get(i);
+            if (unrecognizedBytes != null)
             {
-                stream.writeBuffer(encoding.getBytes());
+                stream.writeBuffer(unrecognizedBytes);
             }
+            else if (written < encodingCount)
+            {
+                stream.writeBuffer(encodings[written++].getBytes());
+            }
+        }
+
+        // Encodings that have no place in the layout go last.
+        while (written < encodingCount)
+        {
+            stream.writeBuffer(encodings[written++].getBytes());
         }
 
         return stream.toArray();
     }
 
     #endregion
+
+    #region Private Methods
+
+    private void keepUnrecognizedElement(byte[] id, byte[] bytes, int start, int end)
+    {
+        // A CRC-32 covers its siblings as they were read, so it could be wrong once they are
+        // written again. A child that runs past the payload is incomplete.
+        if (Element.compare(id, _crc32Id) || end > bytes.Length)
+        {
+            return;
+        }
+
+        var unrecognizedBytes = new byte[end - start];
+        System.Array.Copy(bytes, start, unrecognizedBytes, 0, unrecognizedBytes.Length);
+        _childLayout.add(unrecognizedBytes);
+    }
+
+    #endregion
 }
 }
